Only user nodes get a name from the data row they are built from. Every other node, such as a site, web or list, is called "N/A" until someone fills the name in afterwards, even when the row holds a title or address. Let callers say which columns may supply the name, in order of preference. Existing callers and user names must stay as they are.

A node starts with name set to "N/A", and the only assignment the constructor makes to it sits behind the check for NodeType.USER, where it reads the USER column. For a farm, site, web or list the row is in hand at that moment, yet nothing looks in it for a readable label. Whoever wants one has to go back to the row later and set the public field. The report model builds its nodes from a row and a type and writes node.name into an attribute, so a name that is right from construction is useful there.

The class should not guess column names for titles, because nothing here says what a given report calls them. The caller knows its own report, so the caller passes the columns. I take several instead of one because a title can be blank while an address in the same row is filled, and the order expresses the preference. I put this in a second constructor that chains to the present one with this(row, type). An optional parameter on the existing constructor would change its signature for code that is already built against it. A two-argument call still binds to the existing constructor, since C# prefers it over the expanded params form.

User nodes need care. Their name is more than a label, because isMe uses it to tell two users of the same web apart. If a caller passed a title column for a user node, two different users could end up with the same name and be taken for one. The new constructor therefore returns early for NodeType.USER and leaves the value read from USER alone. For the other levels, a column missing from the table is skipped, and a blank value moves on to the next column. I read the value through Convert.ToString, so a null cell counts as blank and does not throw. The chosen text is trimmed, which only affects names obtained this new way.

Take a web row with WEBTITLE set to "Team Room" and WEBURL set to "/sites/team". Today the node's name is "N/A" whatever the row holds. With the columns WEBTITLE and WEBURL passed in that order it becomes "Team Room". If WEBTITLE holds only spaces, the name becomes "/sites/team". If the table has neither column, it stays "N/A", exactly as it does without any columns.

Tests should pin down the order of preference, the skip over a missing column, the skip over a blank or null value, and the "N/A" that remains when nothing fits. One more should build a user node with a title column passed and check that its name still comes from USER. The comment on the name field should also say where the value comes from, since there are now two sources.

@@ -21,6 +21,8 @@
         public string WEBGUID;
 
         // updatable values
+        // Stays "N/A" unless the row gives a name: the USER column for users, the name columns
+        // passed to the constructor for every other level.
         public string name = "N/A";
 
         /// <summary>
@@ -58,6 +60,35 @@
                 name = row["USER"].ToString();
         }
 
+        /// <summary>
+        /// Builds the same node and also names it from the row. The columns are tried in the order
+        /// given, and the first one that exists and is not blank supplies the name; if none does,
+        /// the name stays "N/A". USER nodes ignore the columns, because isMe tells the users of one
+        /// web apart by the name read from the USER column.
+        /// </summary>
+        public PTSilverNode(DataRow row, NodeType type, params string[] nameColumns)
+            : this(row, type)
+        {
+            if (type == NodeType.USER)
+                return;
+
+            DataTable table = row.Table;
+
+            foreach (string column in nameColumns)
+            {
+                if (table.ContainsColumn(column) == false)
+                    continue;
+
+                // a name may be missing in the data, so a null value counts as blank
+                string value = System.Convert.ToString(row[column]).Trim();
+                if (value != "")
+                {
+                    name = value;
+                    break;
+                }
+            }
+        }
+
         public bool isMe(PTSilverNode anotherNode)
         {
             if (this.type != anotherNode.type
